The snapshot manager tells callers almost nothing about how its work went. A caller can ask whether a copy is running and when the next one is due, but not when the last run finished, whether it succeeded, or how each table fared. Rows that fail to append are logged and then forgotten, and the result of the expiry cleanup is never recorded. The manager should remember the outcome of the latest snapshot run and, for each listed table, its latest copy and cleanup results with counts of appended and failed rows. These figures must be readable while a copy is still running.

Today the manager exposes two read-only facts: `CopyingTables` and `NextCopyHostTableTime`. `GetTableSnapshots` returns a bool, but the worker loop uses it only to choose the next copy time. `RemoveExpiredRecords` returns a bool, and the loop only uses it to decide whether the daily removal moves 24 hours ahead. In the program, `SystemManager` builds the manager with one table name and calls `PerformDataSnapshotNow`. It has no way to learn whether that request produced a good snapshot. The only trace of an outcome is in the log.

The gap is widest inside `AppendTable`. Each selected row gets its own try block. A destination insert that throws is logged under "Error while upserting row..." and the loop moves on. The method still sets `Success = true`, and the comment there says that means only "the loop finished, not that every row was written". `GetTableSnapshots` then ignores even that bool. Take three rows with R1STAT 'RDY' where the second insert fails. The run can still report success, and nobody outside the log can tell that one row never reached the destination.

I want the manager to hold state that answers three questions: when the last snapshot run ended and what it returned, and for each listed table, how its last copy and its last expiry cleanup went. The per-table record is a nested `TableSnapshotStatus` class. It holds the table name, the last copy time and result, rows appended and rows not appended, and the last removal time and result. It follows the style of `RFIDP1Row`: private backing fields and explicit property bodies. The setters are internal, so outside code can read a status but not forge one.

Locking is the main design question. `mLockObject` is held for the whole of a copy or removal, and the summary on `SetSqlConnectionStrings` says callers of that method wait for a running one to finish. If status reads took the same lock, a status screen would stall for the whole copy. That defeats the purpose, because the interesting moment is often while a copy is under way. So the status gets its own `mStatusLockObject`, which guards the dictionary and the two run-level fields. I always take it either alone or nested inside `mLockObject`, never the other way round, so the two locks cannot deadlock.

`GetTableStatuses` returns copies built through a copy constructor and sorted by name with an ordinal comparer. A caller gets a stable snapshot that a later run will not change underneath it. Dictionary enumeration order is not defined, so the explicit sort keeps the output predictable. `LastSnapshotTime` and `LastSnapshotSucceeded` read under the status lock as well. They start at `DateTime.MinValue` and false in the constructor. The constructor's summary currently says the lock object is created first because both setters lock on it. That now has to cover the status lock and dictionary too, because `SetTableNames` will touch them and is called from the constructor.

To record the run-level result, `GetTableSnapshots` needs its outcome at the point where it finishes. The method has several return paths: both connection-failure returns, the normal return and the catch. Its finally block already runs on all of them to clear `mCopyingTables`. I add a local `Succeeded` that starts false and is set only on the normal path to `FailedTables == 0`. The finally block writes it, together with the current time, under the status lock, just before clearing the flag. Every exit therefore records its result, and the value recorded is always the value returned.

Per-table status is written inside the existing `foreach` over `mTableNames`, right after `Misc.CopyTable`. Its result is kept in a local `Copied` instead of being tested inline. The warning and the `FailedTables` count stay as they are. When a connection cannot be opened, no table is attempted. Those tables keep their previous status and the run-level flag shows the failure. This seems more honest than stamping a table as failed when nothing was tried against it. If `Misc.CopyTable` throws, the outer catch handles it and that table's status is not touched either. The method summary says this.

For the counts, `AppendTable` has to report them. Both existing public overloads are part of the class surface, so they keep their signatures and behaviour. Each one now declares two locals and delegates to a counting overload with two `out int` parameters. The counting versions are a five-argument overload that builds the same filtered select, and a six-argument one that holds the body. The original summary describing the body moves to the six-argument overload, with a sentence added about the counts. Both outs are assigned zero at the top of the body, so the early `return false` after a read error still leaves them defined. Overload resolution stays unambiguous because the arities are three, four, five and six.

Deciding what counts as appended needs care. In the loop, the source write-back runs only after the destination insert succeeded, because they share one try block. I count a row as appended as soon as `WriteCmd.ExecuteNonQuery` returns. A local `Inserted` flag, declared per row before the try, tells the catch whether the failure happened before or after that point. Only rows that never reached the destination count toward `RowsNotAppended`. A failed write-back is still only logged, since the row is in the destination. A third counter could track write-backs, but that is beyond what the task asks. The comments on the catch and on the `Success` assignment are adjusted so they stay accurate.

Removal results are recorded at the end of `RemoveExpiredRecords`, after both the inner and outer catch. That way a failure while building the connection, which only the outer catch sees, is still recorded as false. The method is public and takes any table name. So I record only when the name is currently in `mTableNames`, checked under `mLockObject`, which the method takes again here after its first lock block has ended. The startup cleanup in `ThreadMain` calls this method too, so the first removal pass fills in removal times before any copy has run.

Stale entries are the other edge case. `SetTableNames` replaces the list wholesale, and a table removed from the list should not keep showing up. While it still holds `mLockObject`, it now takes the status lock and removes every key not in the new list. Keys are compared the same case-sensitive way as `List.Contains`, which matches how `AddTable` decides membership. `AddTable` needs no change: a newly added table simply has no status until it is first copied or cleaned up. The `SetTableNames` summary gains a sentence about this pruning.

A worked example: one table, three ready rows, the second destination insert throws, and `Misc.CopyTable` succeeds. Today the log holds one error, `GetTableSnapshots` returns true, and no other trace is left. Afterwards `LastSnapshotSucceeded` is true, and the table's status shows `RowsAppended` 2, `RowsNotAppended` 1, `LastCopySucceeded` true, and a `LastCopyTime` from that run. Second example: the ODBC source is down. The method returns false at the source open. `LastSnapshotTime` is the time of that failure, `LastSnapshotSucceeded` is false, and the table keeps whatever counts it had from its last real attempt.

A test should check several things. The counts match the split between good and failing inserts. A read failure leaves both counts at zero and the method returns false. `LastSnapshotSucceeded` always equals the value `GetTableSnapshots` returned, including on the exception path. `GetTableStatuses` returns promptly while another thread holds `mLockObject`. Replacing the table list drops statuses for names no longer listed. A removal call for an unlisted name creates no entry. Nothing already visible to existing callers changes: return values, log text, scheduling and both existing `AppendTable` signatures stay as they are.

@@ -81,6 +81,22 @@
         /// schedules the next try an hour out and restarts the count.
         /// </summary>
         private const int MaxConsecutiveFailedAttempts = 4;
+
+        /// <summary>
+        /// Guards mTableStatus, mLastSnapshotTime and mLastSnapshotSucceeded. It is separate from
+        /// mLockObject so status can be read while a copy or removal is still running. When both
+        /// are needed, mLockObject is always taken first.
+        /// </summary>
+        protected object mStatusLockObject;
+        /// <summary>
+        /// Latest copy and removal outcome per listed table, keyed by table name.
+        /// </summary>
+        protected Dictionary<string, TableSnapshotStatus> mTableStatus;
+        /// <summary>
+        /// Local time at which the most recent GetTableSnapshots run ended, and what it returned.
+        /// </summary>
+        protected DateTime mLastSnapshotTime;
+        protected bool mLastSnapshotSucceeded;
 
         /// <summary>
         /// Holds one source row as AppendTable reads it, so every value is converted to int, double
@@ -287,13 +303,92 @@
         }
 
         /// <summary>
-        /// The lock object is created first because both setters lock on it. A null InitTableNames
-        /// leaves an empty table list. The schedule fields stay at DateTime.MinValue until
-        /// ThreadMain runs.
+        /// Outcome of the most recent snapshot and removal for one table. Times are local and stay
+        /// DateTime.MinValue until the matching step has run for the table. GetTableStatuses hands
+        /// out copies, so a later run does not change an instance a caller already holds.
+        /// </summary>
+        public class TableSnapshotStatus
+        {
+            private string _TableName;
+            private DateTime _LastCopyTime;
+            private bool _LastCopySucceeded;
+            private int _RowsAppended;
+            private int _RowsNotAppended;
+            private DateTime _LastRemovalTime;
+            private bool _LastRemovalSucceeded;
+
+            public TableSnapshotStatus(string TableName)
+            {
+                _TableName = TableName;
+                _LastCopyTime = DateTime.MinValue;
+                _LastRemovalTime = DateTime.MinValue;
+            }
+
+            public TableSnapshotStatus(TableSnapshotStatus Other)
+            {
+                _TableName = Other._TableName;
+                _LastCopyTime = Other._LastCopyTime;
+                _LastCopySucceeded = Other._LastCopySucceeded;
+                _RowsAppended = Other._RowsAppended;
+                _RowsNotAppended = Other._RowsNotAppended;
+                _LastRemovalTime = Other._LastRemovalTime;
+                _LastRemovalSucceeded = Other._LastRemovalSucceeded;
+            }
+
+            public string TableName
+            {
+                get { return _TableName; }
+            }
+
+            public DateTime LastCopyTime
+            {
+                get { return _LastCopyTime; }
+                internal set { _LastCopyTime = value; }
+            }
+
+            public bool LastCopySucceeded
+            {
+                get { return _LastCopySucceeded; }
+                internal set { _LastCopySucceeded = value; }
+            }
+
+            public int RowsAppended
+            {
+                get { return _RowsAppended; }
+                internal set { _RowsAppended = value; }
+            }
+
+            public int RowsNotAppended
+            {
+                get { return _RowsNotAppended; }
+                internal set { _RowsNotAppended = value; }
+            }
+
+            public DateTime LastRemovalTime
+            {
+                get { return _LastRemovalTime; }
+                internal set { _LastRemovalTime = value; }
+            }
+
+            public bool LastRemovalSucceeded
+            {
+                get { return _LastRemovalSucceeded; }
+                internal set { _LastRemovalSucceeded = value; }
+            }
+        }
+
+        /// <summary>
+        /// Both lock objects and the status dictionary are created first because the setters lock
+        /// on them. A null InitTableNames leaves an empty table list. The schedule fields stay at
+        /// DateTime.MinValue until ThreadMain runs.
         /// </summary>
         public DataSnapshotManager(string SrcOdbcConnStr, string DstSqlConnStr, List<string> InitTableNames = null)
         {
             mLockObject = new object();
+            mStatusLockObject = new object();
+            mTableStatus = new Dictionary<string, TableSnapshotStatus>();
+            mLastSnapshotTime = DateTime.MinValue;
+            mLastSnapshotSucceeded = false;
             mCopyingTables = false;
             mConsecutiveFailedAttempts = 0;
 
@@ -325,6 +420,54 @@
         }
 
         /// <summary>
+        /// Local end time of the most recent GetTableSnapshots run, whatever its outcome;
+        /// DateTime.MinValue until one has finished.
+        /// </summary>
+        public DateTime LastSnapshotTime
+        {
+            get { lock (mStatusLockObject) { return mLastSnapshotTime; } }
+        }
+
+        /// <summary>
+        /// The value returned by the most recent GetTableSnapshots run; false until one has
+        /// finished.
+        /// </summary>
+        public bool LastSnapshotSucceeded
+        {
+            get { lock (mStatusLockObject) { return mLastSnapshotSucceeded; } }
+        }
+
+        /// <summary>
+        /// Returns a copy of the status of every listed table that has been copied or cleaned up
+        /// at least once, ordered by table name. Only the status lock is taken, so this does not
+        /// wait for a running copy or removal.
+        /// </summary>
+        public List<TableSnapshotStatus> GetTableStatuses()
+        {
+            lock (mStatusLockObject)
+            {
+                return mTableStatus.Values
+                    .OrderBy(Status => Status.TableName, StringComparer.Ordinal)
+                    .Select(Status => new TableSnapshotStatus(Status))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mStatusLockObject held.
+        /// </summary>
+        protected TableSnapshotStatus GetOrCreateStatus(string TableName)
+        {
+            TableSnapshotStatus Status;
+            if (!mTableStatus.TryGetValue(TableName, out Status))
+            {
+                Status = new TableSnapshotStatus(TableName);
+                mTableStatus[TableName] = Status;
+            }
+            return Status;
+        }
+
+        /// <summary>
         /// Because a copy or removal holds the same lock for its whole run, this call waits until
         /// any running one has finished.
         /// </summary>
@@ -340,6 +483,7 @@
         /// <summary>
         /// Always replaces the list with a new one. Each name is trimmed before the duplicate
         /// check, so " A", "A " and "B" become "A" and "B"; a null argument leaves the list empty.
+        /// Recorded statuses of tables that are no longer in the list are discarded.
         /// </summary>
         public void SetTableNames(List<string> TableNames)
         {
@@ -356,6 +500,17 @@
                         {
                             mTableNames.Add(TableName);
                         }
+                    }
+                }
+
+                // Drop statuses for tables that are no longer listed, so GetTableStatuses only
+                // reports tables that are still copied.
+                lock (mStatusLockObject)
+                {
+                    var StaleNames = mTableStatus.Keys.Where(Key => !mTableNames.Contains(Key)).ToList();
+                    foreach (var StaleName in StaleNames)
+                    {
+                        mTableStatus.Remove(StaleName);
                     }
                 }
             }
@@ -545,6 +700,21 @@
                 AppLogger.LogMsg(LogLevel.Error, "Error when removing expired RFID_H records: {0}", ex);
             }
 
+            // Only tables that are still listed are recorded, so a removal for an unlisted table
+            // does not create a status entry.
+            lock (mLockObject)
+            {
+                if (mTableNames.Contains(TableName))
+                {
+                    lock (mStatusLockObject)
+                    {
+                        var Status = GetOrCreateStatus(TableName);
+                        Status.LastRemovalTime = DateTime.Now;
+                        Status.LastRemovalSucceeded = Success;
+                    }
+                }
+            }
+
             return Success;
         }
 
@@ -552,11 +722,15 @@
         /// Returns false if either connection cannot be opened, and otherwise true only when
         /// Misc.CopyTable succeeds for every table. AppendTable's result does not affect the return
         /// value, and an empty table list returns true. The flag is set before the lock is taken
-        /// and cleared in finally on every path.
+        /// and cleared in finally on every path, where the end time and the returned value are
+        /// also recorded for LastSnapshotTime and LastSnapshotSucceeded. Each table whose
+        /// Misc.CopyTable call returns gets its status updated; when a connection cannot be
+        /// opened, the tables keep their previous status.
         /// </summary>
         public bool GetTableSnapshots()
         {
             mCopyingTables = true;
+            bool Succeeded = false;
 
             // This is where we need to copy the RFID_P1 table from Host to the Cloud DB
             try
@@ -596,23 +770,37 @@
                             // table.
                             foreach (var _TableName in mTableNames)
                             {
+                                int RowsAppended;
+                                int RowsNotAppended;
+
                                 // Capture the new data first
-                                AppendTable(SourceCn, DestCn, _TableName);
+                                AppendTable(SourceCn, DestCn, _TableName, out RowsAppended, out RowsNotAppended);
 
                                 // Then, once we've captured the new data, purge the existing data, excluding the new data
-                                if (!Misc.CopyTable(SourceCn, DestCn, "SELECT * FROM " + _TableName))
+                                bool Copied = Misc.CopyTable(SourceCn, DestCn, "SELECT * FROM " + _TableName);
+                                if (!Copied)
                                 {
                                     // A failed table is counted and the loop moves on to the next
                                     // table.
                                     ++FailedTables;
                                     AppLogger.LogMsg(LogLevel.Warn, "Failed to copy table RFID_{0}", _TableName);
                                 }
+
+                                lock (mStatusLockObject)
+                                {
+                                    var Status = GetOrCreateStatus(_TableName);
+                                    Status.LastCopyTime = DateTime.Now;
+                                    Status.LastCopySucceeded = Copied;
+                                    Status.RowsAppended = RowsAppended;
+                                    Status.RowsNotAppended = RowsNotAppended;
+                                }
                             }
                         }
                     }
                 }
 
-                return FailedTables == 0;
+                Succeeded = FailedTables == 0;
+                return Succeeded;
             }
             catch (Exception ex)
             {
@@ -621,6 +809,13 @@
             }
             finally
             {
+                // Succeeded is only set on the normal path, so every other exit records false,
+                // matching what the method returns.
+                lock (mStatusLockObject)
+                {
+                    mLastSnapshotTime = DateTime.Now;
+                    mLastSnapshotSucceeded = Succeeded;
+                }
                 mCopyingTables = false;
             }
         }
@@ -761,7 +956,28 @@
         /// </summary>
         public bool AppendTable(IDbConnection Source, IDbConnection Destination, string TableName)
         {
-            return AppendTable(Source, "SELECT * FROM " + TableName + " WHERE R1STAT = 'RDY' AND TESTTYPE <> 'TEST'", Destination, TableName);
+            int RowsAppended;
+            int RowsNotAppended;
+            return AppendTable(Source, Destination, TableName, out RowsAppended, out RowsNotAppended);
+        }
+
+        /// <summary>
+        /// Same selection as the three-argument overload, and also reports how many selected rows
+        /// were and were not inserted into the destination.
+        /// </summary>
+        public bool AppendTable(IDbConnection Source, IDbConnection Destination, string TableName, out int RowsAppended, out int RowsNotAppended)
+        {
+            return AppendTable(Source, "SELECT * FROM " + TableName + " WHERE R1STAT = 'RDY' AND TESTTYPE <> 'TEST'", Destination, TableName, out RowsAppended, out RowsNotAppended);
+        }
+
+        /// <summary>
+        /// Same as the overload below, without the row counts.
+        /// </summary>
+        public bool AppendTable(IDbConnection Source, string SourceSql, IDbConnection Destination, string DstTableName)
+        {
+            int RowsAppended;
+            int RowsNotAppended;
+            return AppendTable(Source, SourceSql, Destination, DstTableName, out RowsAppended, out RowsNotAppended);
         }
 
         /// <summary>
@@ -769,11 +985,16 @@
         /// the source connection is free for the write-back commands. A read error returns false
         /// with nothing written. For each row, it inserts into the destination and then inserts a
         /// stamped row through the source connection. Per-row errors are logged and skipped, so the
-        /// method can return true even when some rows were not written.
-        /// </summary>
-        public bool AppendTable(IDbConnection Source, string SourceSql, IDbConnection Destination, string DstTableName)
+        /// method can return true even when some rows were not written. RowsAppended counts rows
+        /// whose destination insert succeeded and RowsNotAppended counts rows whose destination
+        /// insert failed; both are zero when the read fails. A failed source write-back is logged
+        /// but changes neither count.
+        /// </summary>
+        public bool AppendTable(IDbConnection Source, string SourceSql, IDbConnection Destination, string DstTableName, out int RowsAppended, out int RowsNotAppended)
         {
             bool Success = false;
+            RowsAppended = 0;
+            RowsNotAppended = 0;
 
             try
             {
@@ -865,6 +1086,10 @@
 
                     foreach (var Row in Rows)
                     {
+                        // Set once the destination insert has run, so the catch below counts only
+                        // rows that never reached the destination.
+                        bool Inserted = false;
+
                         try
                         {
                             // The values are formatted into the SQL text by
@@ -904,6 +1129,8 @@
                             // The source write-back below runs only if this destination insert
                             // succeeded, because both share one try block.
                             WriteCmd.ExecuteNonQuery();
+                            Inserted = true;
+                            RowsAppended += 1;
 
                             SrcCmd.CommandText = string.Format(SqlInsertODBC,
                                DstTableName,
@@ -920,12 +1147,18 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed row is only logged; the remaining rows are still processed.
+                            // A failed row is logged and, if it never reached the destination,
+                            // counted in RowsNotAppended; the remaining rows are still processed.
                             AppLogger.LogMsg(LogLevel.Error, "Error while upserting row when copying table when performing DATA_SNAPSHOT: {0}", ex);
-                        }
-                    }
-
-                    // Success means the loop finished, not that every row was written.
+                            if (!Inserted)
+                            {
+                                RowsNotAppended += 1;
+                            }
+                        }
+                    }
+
+                    // Success means the loop finished, not that every row was written;
+                    // RowsNotAppended tells how many were not.
                     Success = true;
                 }
                 catch (Exception ex)
